Tests can restart the server only on the settings it already had. To see how stored data behaves under a changed setting, a test has to rewrite the settings file by hand. A test should be able to restart on the same data with some settings changed and all others kept, and to change a settings folder before a server starts in it.

Trying settings also means trying ones that fail. A server that cannot start should leave no temporary folder or half-started host behind, disposing after a failed restart should be safe, and a stopped server should not report itself as started.

Restart stops the server and runs it again, and nothing can happen between the two calls. Settings enter in one place only: CreateSettingsDir merges what the test passes over its own base settings and writes the file once. After that the runner has no way to say "same data, other settings", although that is the obvious question for anything that is stored under one setting and read under another.

A test can get there today by writing the file itself and then calling Restart. For that it has to know the file name, read the JSON, keep the data folder and the port entry, and write it all back while the server is still running on that file. Each test would invent its own version, and one that drops paths.dataDir would quietly start on a different data folder and prove nothing about the stored data.

So I want a Restart that takes settings and applies them after Stop and before Run. The parameterless Restart stays as a method of its own, since tests already call it, and its meaning does not move. The merging step goes into a public static method that takes the folder, in the same way CreateSettingsDir and StartIn work on folders. A test that prepares a folder first and calls StartIn later can then use it without having a running server at all.

The merge starts from the file as it stands, not from the objects the test once passed in. A runner made by StartIn never saw those objects, and the setup tests start a server in a folder that setup has been over, so the file probably holds values that no remembered object has. Reading the file back is the only version that works for every runner.

For the changed part I keep DynamicSettings and its ToJson, so a value is written exactly as CreateSettingsDir would write it. I do not assume DynamicSettings can be built from JSON text, because these lines only ever build it from objects. JObject from the JSON library already in use does the rest, at the cost of one more using. I parse with DateParseHandling.None, since otherwise a string that looks like a date would become a date and might come back formatted differently in a value nobody asked to change.

Lists need a decision. JObject.Merge concatenates arrays by default, so a file with the list 1, 2 and a change to 3 would end up as 1, 2, 3, and a test could never shorten a list. With MergeArrayHandling.Replace the result is just 3, which is what "change this setting" means. Nulls keep the library's default, so a null in the changes does not erase a value that is in the file.

Take a folder made with no extra settings. Its file has portNumber 0, automaticVersionCheck.enabled false and a dataDir under the root. Today a restart can only produce those values again. If a test restarts with web.host.portNumber set to 8123, the file then holds 8123, while enabled is still false and dataDir still points to the same folder, so the server comes back on the same data at the chosen port. With the port left at 0, the address may differ after any restart, and Client is a new object each time, as it already is now. The doc comment should remind callers to read Client again.

Changed settings make failed starts an ordinary case, and the present lines handle those badly. Stop leaves _controller pointing at the stopped controller. If the following Run throws in Initialize, the field still holds that old controller, and the Dispose at the end of the test's using stops and shuts it down a second time. Whatever that does, it can hide the error that matters. I let Stop take the controller out of the field first and return at once when there is none, so a failed restart followed by Dispose stops nothing twice.

A throw from controller.Start is different, because by then the field and Client are set. On a first start the exception leaves through StartIn, no runner reaches the test, and nobody can dispose the host. Run therefore has to stop it before rethrowing. Stopping a half-started host may itself throw, and I swallow that so the test sees why the start failed and not a follow-on error. If Initialize throws, the new controller is never stored and I leave it alone, since I do not know that Shutdown is valid on it.

A Start that returns false is not a failure in this sense. There are tests that expect a refused server with Started false, and they must still get a runner back. The controller stays in the field in that case, and Dispose stops it just as it does today.

The temporary folder leaks in the same situation. Start creates it and hands it straight to StartIn, so when that throws, the path is lost with the folder still on disk. Start should delete it before rethrowing. StartIn should not, because its caller made the folder and still holds the path, perhaps to look at it or to try again. The deletion, with its tolerance for IOException, moves out of Dispose into a small helper both can use. Dispose gets a finally so the folder goes even when stopping throws, and Stop gets one so the client is disposed then too.

Two effects are visible to callers. Started becomes false once the server is stopped, where today it keeps the last value, and _controller is null from then on, so anything that reaches through it after a stop no longer finds the old host. Tests probably do neither after disposing, but that is worth a check across the test project. Client stays the disposed object and does not become null, so late use of it fails the way it does now.

Tests should pin down that a restart with one changed setting shows the new value in AppSettings, keeps an unrelated value from the first start, and still finds data stored before it. A list given on restart should replace the earlier one whole. For failures, a settings file that makes the restart throw should give that same exception out of the using block, with the folder gone afterwards, and a runner whose Start returned false should still dispose cleanly.

@@ -1,6 +1,7 @@
 using CyveTor.Server.Shell;
 using ManicTimeServer;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Oblatix.ManicTime.Server;
 using Oblatix.ManicTime.Server.Settings;
 using Oblatix.ManicTime.Server.Setup;
@@ -40,7 +41,20 @@
     /// <summary>The running server's services (those of <see cref="CreateServicesAsync"/> have no web host).</summary>
     public IServiceProvider Services => (IServiceProvider)typeof(WebHostController).GetField("_serviceProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(_controller);
 
-    public static ServerRunner Start(object settings = null, params string[] args) => StartIn(CreateSettingsDir(settings), args);
+    /// <summary>The server of a temporary settings folder of its own, which is deleted again if the start throws.</summary>
+    public static ServerRunner Start(object settings = null, params string[] args)
+    {
+        var rootDir = CreateSettingsDir(settings);
+        try
+        {
+            return StartIn(rootDir, args);
+        }
+        catch
+        {
+            DeleteSettingsDir(rootDir);
+            throw;
+        }
+    }
 
     /// <summary>The server of a settings folder that <see cref="CreateSettingsDir"/> made.</summary>
     public static ServerRunner StartIn(string rootDir, params string[] args)
@@ -55,9 +69,24 @@
     {
         var rootDir = Directory.CreateTempSubdirectory("mts-").FullName;
         var fileSettings = new DynamicSettings(new { paths = new { dataDir = Path.Combine(rootDir, "Data") }, web = new { host = new { portNumber = 0 } }, automaticVersionCheck = new { enabled = false } });
-        File.WriteAllText(Path.Combine(rootDir, "ManicTimeServerSettings.json"), fileSettings.Merge(new DynamicSettings(settings)).ToJson());
+        File.WriteAllText(GetSettingsPath(rootDir), fileSettings.Merge(new DynamicSettings(settings)).ToJson());
         return rootDir;
     }
+
+    /// <summary>Lays settings over the settings file of a folder, for the next start there: a list is replaced whole, what is not named stays.</summary>
+    public static void ChangeSettings(string rootDir, object settings)
+    {
+        var path = GetSettingsPath(rootDir);
+        var fileSettings = ParseSettings(File.ReadAllText(path));
+        var changes = ParseSettings(new DynamicSettings(settings).ToJson());
+        fileSettings.Merge(changes, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+        File.WriteAllText(path, fileSettings.ToString());
+    }
+
+    // Strings that look like dates stay the strings they are.
+    private static JObject ParseSettings(string json) => JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+    private static string GetSettingsPath(string rootDir) => Path.Combine(rootDir, "ManicTimeServerSettings.json");
 
     /// <summary>The settings of a settings folder, layered as Program layers them.</summary>
     public static GlobalAppSettings CreateAppSettings(string rootDir, string[] args)
@@ -79,6 +108,17 @@
         Run();
     }
 
+    /// <summary>
+    /// Stops the server, lays settings over its settings file (see <see cref="ChangeSettings"/>) and starts it again
+    /// on the same data. The address may differ afterwards: take <see cref="Client"/> anew.
+    /// </summary>
+    public void Restart(object settings)
+    {
+        Stop();
+        ChangeSettings(RootDir, settings);
+        Run();
+    }
+
     private void Run()
     {
         var rootDir = RootDir;
@@ -87,11 +127,26 @@
 
         var startupArguments = new ServerStartupArguments(args);
         var controller = new WebHostController(appSettings, () => TimeSpan.Zero);
-        var url = controller.Initialize<ServerStartup>(startupArguments, new[] { MainAssembly.Current }, new[] { Path.Combine(rootDir, "ManicTimeServerSettings.json") }, true);
+        var url = controller.Initialize<ServerStartup>(startupArguments, new[] { MainAssembly.Current }, new[] { GetSettingsPath(rootDir) }, true);
         AppSettings = appSettings;
         _controller = controller;
         Client = new HttpClient { BaseAddress = new Uri(url) };
-        Started = controller.Start(CancellationToken.None);
+        try
+        {
+            Started = controller.Start(CancellationToken.None);
+        }
+        catch
+        {
+            // The failed start is what the test has to see, not what stopping a half-started server may throw.
+            try
+            {
+                Stop();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
     }
 
     /// <summary>The server's services over its settings and databases, as setup reaches them.</summary>
@@ -116,17 +171,43 @@
 
     private void Stop()
     {
-        _controller.Stop();
-        _controller.Shutdown();
-        Client.Dispose();
+        // Nothing runs after a restart that failed.
+        if (_controller == null)
+        {
+            return;
+        }
+
+        var controller = _controller;
+        _controller = null;
+        Started = false;
+        try
+        {
+            controller.Stop();
+            controller.Shutdown();
+        }
+        finally
+        {
+            Client.Dispose();
+        }
     }
 
     public void Dispose()
     {
-        Stop();
-        try
-        {
-            Directory.Delete(RootDir, true);
+        try
+        {
+            Stop();
+        }
+        finally
+        {
+            DeleteSettingsDir(RootDir);
+        }
+    }
+
+    private static void DeleteSettingsDir(string rootDir)
+    {
+        try
+        {
+            Directory.Delete(rootDir, true);
         }
         catch (IOException)
         {
